Widget script ids in the generated HTML are a widget's own id followed by a suffix for its style state, such as `_mouseOver` or `_original`. We can build that suffix from a state, but there is no matching way back. Code that holds a finished script id has to repeat the suffix texts itself to learn which widget and state it means, and would quietly break if a suffix ever changed.

Please make it possible to take such an id apart into the widget's id and the state, and to tell when an id carries no state suffix. The suffixes themselves must stay as they are.

`GetCSSName` maps a `StyleState` to the text that the generated HTML adds to a widget's script id: `_mouseOver`, `_mouseDown`, `_selected`, `_disabled`, and `_original` for everything else. The mapping only goes one way. The five texts exist purely as literals inside the return statements, so any code that starts from a finished id and wants the state has to spell them out a second time, and nothing ties such a copy to the switch.

The forward direction is in real use. `RectangleObjectBase` appends the result for `StyleState.Normal` to its `currentScriptObjectId` and hands the joined text to the image and CSS helpers. Joined ids are therefore what the rest of the output works with, and the knowledge of how to split them belongs beside the knowledge of how they are built. I want one method that takes the id and gives back the widget's id and the state together, because a caller who needs one very probably needs the other.

The splitting itself is simple because of the shape of the suffixes. Each of the five starts with an underscore and contains no other, so whatever follows the last underscore decides the matter. I take the text from that underscore to the end and switch on it. This also copes with widget ids that contain underscores themselves, since only the last piece is ever examined and removed.

A switch needs constant labels, which is why I lift the five texts into private constants and let `GetCSSName` return those. Both directions then read the same definitions, and changing a suffix changes both at once. I considered looping over the states and comparing the end of the id with each `GetCSSName` result, which would leave the literals where they are. That needs its own list of states, though, and walking the whole enum is no better: any value without a case of its own falls to the default and yields `_original`, so the answer for that suffix could depend on the order of the walk. Explicit cases mirror the existing switch and leave no doubt that `_original` means `Normal`.

For the result I choose a bool with two out parameters. An id without a suffix is an ordinary input here, so throwing would be too harsh, and returning `Normal` alone would make it look the same as an id that really ends in `_original`. When nothing matches, the method returns false, passes the whole id back as the widget's id and sets the state to `Normal`, so a caller who does not care about the difference can still use both values.

Three inputs show the effect. Today, `StyleState.MouseOver` gives `_mouseOver`, and a caller joining it to `menu1` gets `menu1_mouseOver`, with nothing here to undo that. With `SplitCSSName`, the same id gives true, `menu1` and `MouseOver`. The id `tab_selected_original` gives true, `tab_selected` and `Normal`, because the inner `_selected` is not the last piece. By contrast `header_bar` gives false, with `header_bar` and `Normal`.

There is one ambiguity I cannot remove. A bare widget id that happens to be `tab_selected`, with no state suffix added, reads as the widget `tab` in the state `Selected`, since the text is identical to a real joined id. The doc comment therefore says that the method expects ids as the generated HTML writes them. An id with no underscore at all makes the last-index lookup return -1; in that case I switch on the whole id, which cannot equal any suffix because every suffix has an underscore, so the substring call at the end is never reached with a negative length.

Matching is exact and case-sensitive, so `menu1_MouseOver` is not recognised. That seems right to me, as script ids are case-sensitive in the browser too. Existing callers of `GetCSSName` notice nothing: its signature stays, and every case returns the same text as before. I only add a sentence to its comment pointing to the way back.

A test should join an id to `GetCSSName` for each of the five states and check that splitting returns the same id and state, which pins the two directions together. It should also cover a widget id with an inner suffix such as `tab_selected_original`, an id with an unrelated last piece, and an id without any underscore. Asserting the five literal texts separately is worthwhile too, because a round trip alone would still pass if a suffix were changed by accident.

@@ -5,6 +5,13 @@
 {
     public static class StyleStateExtensions
     {
+        // SplitCSSName relies on each suffix having its only underscore at the start.
+        private const string NormalSuffix = "_original";
+        private const string MouseOverSuffix = "_mouseOver";
+        private const string MouseDownSuffix = "_mouseDown";
+        private const string SelectedSuffix = "_selected";
+        private const string DisabledSuffix = "_disabled";
+
         /// <summary>
         /// The object's own style for Normal (its resolved style when flattened, else MyStyle) and
         /// its state style otherwise, which is null when the state has none.
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// The suffix that the generated HTML adds to a widget's script id for this state.
+        /// SplitCSSName takes it off again.
         /// </summary>
         [ComVisible(true)]
         public static string GetCSSName(this StyleState state)
@@ -44,15 +52,15 @@
             switch (state)
             {
                 case StyleState.MouseOver:
-                    return "_mouseOver";
+                    return MouseOverSuffix;
                 case StyleState.MouseDown:
-                    return "_mouseDown";
+                    return MouseDownSuffix;
                 case StyleState.Selected:
-                    return "_selected";
+                    return SelectedSuffix;
                 case StyleState.Disabled:
-                    return "_disabled";
+                    return DisabledSuffix;
                 default:
-                    return "_original";
+                    return NormalSuffix;
             }
         }
 
@@ -76,5 +84,40 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// The counterpart of GetCSSName: splits a script id, as the generated HTML writes it, into
+        /// the widget's own id and the state. Without a state suffix the result is false, widgetId
+        /// is the whole id and state is Normal.
+        /// </summary>
+        [ComVisible(true)]
+        public static bool SplitCSSName(string scriptId, out string widgetId, out StyleState state)
+        {
+            int split = scriptId.LastIndexOf('_');
+            switch (split < 0 ? scriptId : scriptId.Substring(split))
+            {
+                case NormalSuffix:
+                    state = StyleState.Normal;
+                    break;
+                case MouseOverSuffix:
+                    state = StyleState.MouseOver;
+                    break;
+                case MouseDownSuffix:
+                    state = StyleState.MouseDown;
+                    break;
+                case SelectedSuffix:
+                    state = StyleState.Selected;
+                    break;
+                case DisabledSuffix:
+                    state = StyleState.Disabled;
+                    break;
+                default:
+                    widgetId = scriptId;
+                    state = StyleState.Normal;
+                    return false;
+            }
+            widgetId = scriptId.Substring(0, split);
+            return true;
+        }
     }
 }
